Looking up an info by base id spells out the same row search 26 times, once for each type from A to Z, and then carries the answer through a temporary to the end of the method. The only thing that really differs between the branches is which property is loaded, and that is hard to see. Please state the search by id in a single place and let each branch show only its own property. With a usable context, callers must get the same result as today, including null and the InvalidOperationException for unknown types, with no extra queries.

The lookup behind GetInfoInterfaceOnBaseId is a switch over infoType with one case per letter. Every case does the same thing: it starts from context.Bases, includes one property, calls FirstOrDefault with x.Id == id, and reads that property through a null-conditional access. The result goes into a local called actual, the case breaks, and a single return after the switch hands it back.

The trouble is that two separate facts are mixed on each line. One is which Bases row we want, and that never varies. The other is which property to load and return, and that is the only thing the case is about. Because the predicate is repeated 26 times, anyone changing how a row is found has to touch every case, and a single case left behind would still compile and would misbehave for one letter only.

The local adds a second layer of noise. It is declared before the switch with no starting value, assigned in each case, and read once at the end. Nothing happens to it between the assignment and the return, so each case spends a break and a blank line on carrying a finished answer a long way down. A reader has to scroll to the bottom to confirm that nothing else is done with it.

I want the search by id to appear once, ahead of the switch, as a filtered query over context.Bases held in matchingBases. Each case then takes that query, includes its own property, runs it with FirstOrDefault and returns the property. What remains in a case is the letter, twice: once in the Include and once in the read. Those two have to agree, and with the predicate gone a mismatch is much easier to spot.

The important point about building the query early is that Where on an IQueryable is deferred. Creating matchingBases only composes an expression, and nothing goes to the database until FirstOrDefault runs inside the chosen case. So a call with a known type still sends one query, and a call with an unknown type still sends none, which is what the comment in the default branch promises. That comment stays true and needs no rewording.

Moving the condition from FirstOrDefault into Where does not change its meaning. FirstOrDefault with a predicate is a filter followed by taking the first element, and Where followed by a bare FirstOrDefault says the same in two steps. Placing Include after the filter rather than before it is also fine for Entity Framework Core, because the include applies to the entities the query returns and the filter does not alter their type.

Take infoType B with id 5. Today the B case builds the include for B, filters on Id equal to 5 and returns the row's B, or null if no such row exists or its B is empty. Afterwards matchingBases already carries the condition on 5, the B case adds the include and takes the first row, and the same B or the same null comes back. The entity is still materialised as a whole row with its B, so I expect change tracking to be the same too.

Now take a value that matches no letter, say 99 cast to InfoTypes. At present the switch falls to default and throws InvalidOperationException before any query is built. With the new shape the filter is composed first, then the switch reaches the same default and throws the same exception, and the composed query is simply dropped without running.

There is one corner where the order of evaluation shows. Since context.Bases is now read before the switch, an unknown type combined with a null context fails on the context rather than on the type. Both calls are broken in any case, and callers such as the history and report code pass a live context, so I accept this. Guarding against it would mean delaying the filter again, which brings back the repetition I am trying to remove.

I considered going further and including by name, turning infoType into a string and loading the row once before a plain switch. That would shorten the cases more, but it gives up the compile-time check on the property in each Include and ties the query to the spelling of the enum members. It would also run a query, or fail inside one, before an unknown type reaches the default branch. Keeping the typed lambda in each case avoids all of that.

I also thought about a helper that takes a property selector and does both the include and the read. One expression can serve the Include, but reading the value from the loaded row then needs either a compiled copy of that expression or a second delegate. That brings in extra machinery for every case to save half a line. Projecting the property directly with Select would be shorter still, but it would no longer load the Bases row itself, and that is a change in behaviour I do not want to slip into a tidy-up.

The comment on the old local explains that definite assignment catches a new case that forgets to set it. With returns in every case that protection remains in another form: a case that runs off its end is rejected as a fall-through, and one that merely breaks leaves the method with a path that returns nothing, which is also an error. The comment itself describes a variable that no longer exists, so it has to go.

The remark beside the final return is still worth having, because it warns that a missing Base row and an empty property both arrive as null and cannot be told apart. Once that return disappears I move the warning above the switch, where it covers all the cases at once. Callers already depend on this: the grid model stores the result in a nullable InfoInterface. The explanation inside case A about Include and the null-conditional read still describes the line under it, so I leave it as it is.

A test should walk all the letters, seeding one Bases row where each property holds a distinct object, and check that every type returns its own property and not a neighbour's, since a slip between letters is the likeliest mistake here. It should use a fresh context for each read, so that entities already tracked cannot hide a wrong Include. Beyond that I would pin null for an id with no row, null for a row whose chosen property is empty, and InvalidOperationException with no command sent for a value outside the enum. A second row with a different id is needed as well, so that losing the filter would show up.

@@ -26,10 +26,12 @@
         int id,
         InfoTypes infoType)
     {
-        // Not given a starting value: every case assigns it and default throws, so the compiler's
-        // definite-assignment check reports any added case that forgets to set it.
-        Prisarix.Core.Entity.InfoInterface actual;
-
+        // The lookup by Id is written once here and does not run yet. Each case adds its own
+        // Include and runs it with FirstOrDefault, so a call sends at most one query.
+        var matchingBases = context.Bases.Where(x => x.Id == id);
+
+        // The result may be null, and callers must check for it. A missing Base row and an empty
+        // property both come back as null and cannot be told apart here.
         switch (infoType)
         {
             case InfoTypes.A:
@@ -38,144 +40,88 @@
                 // and the result is also null when the row exists but A is empty. Example:
                 // infoType A and id 5 return A of the first Bases row with Id 5, or null if there
                 // is none.
-                actual = context.Bases.Include(x => x.A).FirstOrDefault(x => x.Id == id)?.A;
-
-                break;
+                return matchingBases.Include(x => x.A).FirstOrDefault()?.A;
 
             case InfoTypes.B:
-                actual = context.Bases.Include(x => x.B).FirstOrDefault(x => x.Id == id)?.B;
-
-                break;
+                return matchingBases.Include(x => x.B).FirstOrDefault()?.B;
 
             case InfoTypes.C:
-                actual = context.Bases.Include(x => x.C).FirstOrDefault(x => x.Id == id)?.C;
-
-                break;
+                return matchingBases.Include(x => x.C).FirstOrDefault()?.C;
 
             case InfoTypes.D:
-                actual = context.Bases.Include(x => x.D).FirstOrDefault(x => x.Id == id)?.D;
-
-                break;
+                return matchingBases.Include(x => x.D).FirstOrDefault()?.D;
 
             case InfoTypes.E:
-                actual = context.Bases.Include(x => x.E).FirstOrDefault(x => x.Id == id)?.E;
-
-                break;
+                return matchingBases.Include(x => x.E).FirstOrDefault()?.E;
 
             case InfoTypes.F:
-                actual = context.Bases.Include(x => x.F).FirstOrDefault(x => x.Id == id)?.F;
-
-                break;
+                return matchingBases.Include(x => x.F).FirstOrDefault()?.F;
 
             case InfoTypes.G:
-                actual = context.Bases.Include(x => x.G).FirstOrDefault(x => x.Id == id)?.G;
-
-                break;
+                return matchingBases.Include(x => x.G).FirstOrDefault()?.G;
 
             case InfoTypes.H:
-                actual = context.Bases.Include(x => x.H).FirstOrDefault(x => x.Id == id)?.H;
-
-                break;
+                return matchingBases.Include(x => x.H).FirstOrDefault()?.H;
 
             case InfoTypes.I:
-                actual = context.Bases.Include(x => x.I).FirstOrDefault(x => x.Id == id)?.I;
-
-                break;
+                return matchingBases.Include(x => x.I).FirstOrDefault()?.I;
 
             case InfoTypes.J:
-                actual = context.Bases.Include(x => x.J).FirstOrDefault(x => x.Id == id)?.J;
-
-                break;
+                return matchingBases.Include(x => x.J).FirstOrDefault()?.J;
 
             case InfoTypes.K:
-                actual = context.Bases.Include(x => x.K).FirstOrDefault(x => x.Id == id)?.K;
-
-                break;
+                return matchingBases.Include(x => x.K).FirstOrDefault()?.K;
 
             case InfoTypes.L:
-                actual = context.Bases.Include(x => x.L).FirstOrDefault(x => x.Id == id)?.L;
-
-                break;
+                return matchingBases.Include(x => x.L).FirstOrDefault()?.L;
 
             case InfoTypes.M:
-                actual = context.Bases.Include(x => x.M).FirstOrDefault(x => x.Id == id)?.M;
-
-                break;
+                return matchingBases.Include(x => x.M).FirstOrDefault()?.M;
 
             case InfoTypes.N:
-                actual = context.Bases.Include(x => x.N).FirstOrDefault(x => x.Id == id)?.N;
-
-                break;
+                return matchingBases.Include(x => x.N).FirstOrDefault()?.N;
 
             case InfoTypes.O:
-                actual = context.Bases.Include(x => x.O).FirstOrDefault(x => x.Id == id)?.O;
-
-                break;
+                return matchingBases.Include(x => x.O).FirstOrDefault()?.O;
 
             case InfoTypes.P:
-                actual = context.Bases.Include(x => x.P).FirstOrDefault(x => x.Id == id)?.P;
-
-                break;
+                return matchingBases.Include(x => x.P).FirstOrDefault()?.P;
 
             case InfoTypes.Q:
-                actual = context.Bases.Include(x => x.Q).FirstOrDefault(x => x.Id == id)?.Q;
-
-                break;
+                return matchingBases.Include(x => x.Q).FirstOrDefault()?.Q;
 
             case InfoTypes.R:
-                actual = context.Bases.Include(x => x.R).FirstOrDefault(x => x.Id == id)?.R;
-
-                break;
+                return matchingBases.Include(x => x.R).FirstOrDefault()?.R;
 
             case InfoTypes.S:
-                actual = context.Bases.Include(x => x.S).FirstOrDefault(x => x.Id == id)?.S;
-
-                break;
+                return matchingBases.Include(x => x.S).FirstOrDefault()?.S;
 
             case InfoTypes.T:
-                actual = context.Bases.Include(x => x.T).FirstOrDefault(x => x.Id == id)?.T;
-
-                break;
+                return matchingBases.Include(x => x.T).FirstOrDefault()?.T;
 
             case InfoTypes.U:
-                actual = context.Bases.Include(x => x.U).FirstOrDefault(x => x.Id == id)?.U;
-
-                break;
+                return matchingBases.Include(x => x.U).FirstOrDefault()?.U;
 
             case InfoTypes.V:
-                actual = context.Bases.Include(x => x.V).FirstOrDefault(x => x.Id == id)?.V;
-
-                break;
+                return matchingBases.Include(x => x.V).FirstOrDefault()?.V;
 
             case InfoTypes.W:
-                actual = context.Bases.Include(x => x.W).FirstOrDefault(x => x.Id == id)?.W;
-
-                break;
+                return matchingBases.Include(x => x.W).FirstOrDefault()?.W;
 
             case InfoTypes.X:
-                actual = context.Bases.Include(x => x.X).FirstOrDefault(x => x.Id == id)?.X;
-
-                break;
+                return matchingBases.Include(x => x.X).FirstOrDefault()?.X;
 
             case InfoTypes.Y:
-                actual = context.Bases.Include(x => x.Y).FirstOrDefault(x => x.Id == id)?.Y;
-
-                break;
+                return matchingBases.Include(x => x.Y).FirstOrDefault()?.Y;
 
             case InfoTypes.Z:
-                actual = context.Bases.Include(x => x.Z).FirstOrDefault(x => x.Id == id)?.Z;
-
-                break;
+                return matchingBases.Include(x => x.Z).FirstOrDefault()?.Z;
 
             default:
                 // Reached for any InfoTypes value not listed above, such as an integer cast to the
                 // enum that matches none of A through Z; no query is sent in that case.
                 throw new InvalidOperationException();
         }
-
-        // May be null, and callers must check for it. A missing Base row and an empty property
-        // both come back as null and cannot be told apart here.
-        return actual;
     }
 
     /// <summary>
